The control frame editor's payload and argument boxes only accept hex digits when the user types, and the space key is blocked. Pasting with Ctrl+V or Shift+Insert skips both checks, so clipboard text such as "1A 2B" or "0xFF" lands in the box unchanged, with spaces or letters that cannot be typed. A common pattern is copying a frame from a trace or document and pasting it in. That keyboard paste should insert only the hex digits from the clipboard, without spaces or separators, and should respect the box's length limit.

The window filters input on the payload and argument text boxes with two preview handlers. payloadTxtBox_PreviewTextInput marks a text composition as handled unless int.TryParse with NumberStyles.HexNumber accepts it, so a single typed "G" is dropped and "a" or "F" pass. payloadTxtBox_PreviewKeyDown sets e.Handled when e.Key is Space. Both filters work only for keystrokes that produce text. A paste through the keyboard shortcut never raises PreviewTextInput. The TextBox runs its Paste command and inserts the clipboard string directly. The "hex only, no spaces" rule in the file header is therefore easy to break by accident.

With the current code, clipboard text "1A 2B" pasted into an empty box gives "1A 2B", including the space. "0xFF" gives "0xFF". The model that later reads the box probably has to cope with characters it never expects, because typing can never produce them.

One approach is DataObject.AddPastingHandler on the window, since the pasting event bubbles. The window has no way to tell the hex boxes apart from other text boxes it may hold, though. The only thing that marks a box as a hex box is that the XAML routes its preview events to these two handlers. The PreviewKeyDown handler is already wired to exactly the boxes that need filtering, and both paste shortcuts arrive there as key events before the TextBox runs its own command. So I intercept Ctrl+V and Shift+Insert in that handler, mark them handled, and perform the paste myself with the cleaned text. That keeps the rule scoped to the same boxes the typing filter covers and needs no XAML change. Paste from a context menu does not go through a key event and stays as it is. The task is limited to the keyboard shortcuts.

The paste has to behave like a normal paste. I read Clipboard.GetText only when Clipboard.ContainsText is true, keep the characters for which Uri.IsHexDigit is true, and assign the result to SelectedText so any selected text is replaced. Then I put the caret right after the inserted digits, at the old SelectionStart plus the inserted length. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, the same set the typing filter lets through one character at a time. Pasted and typed input therefore follow one rule. Setting SelectedText programmatically does not enforce MaxLength, so when MaxLength is positive I trim the digits to MaxLength minus the length of the text that survives the replacement, which is Text.Length minus SelectionLength. Math.Max keeps the count from going negative.

With the new handler, "1A 2B" pasted into an empty box gives "1A2B", and "0xFF" gives "0FF". The x goes but the leading zero stays. That is a literal result of keeping hex digits, and I accept it rather than guessing at prefixes. If nothing survives the filter, for example clipboard text "--", or the box is already full, nothing is inserted. The shortcut is still marked handled, so the raw text does not get in through the default command. If the clipboard holds no text, the key is also swallowed and nothing changes, which matches what a normal paste of non-text data does.

A few edge cases need care. A read-only box should not be edited by the helper, so I only take over when the sender is a TextBox whose IsReadOnly is false. Otherwise the key passes through untouched and the TextBox refuses the paste itself. The gesture check compares Keyboard.Modifiers for equality, so Ctrl+Shift+V or Ctrl+Alt+V are not treated as paste and keep whatever behaviour they have today. The Space branch keeps setting e.Handled exactly as before. It now returns early so the two cases stay clearly separate.

Supporting changes: the digit filter builds its result with StringBuilder, so System.Text must be imported. The helpers go in their own region after the event handlers, as private statics, because they need no instance state. The header comment says the preview handlers limit the boxes to hex digits without spaces. I extend it to state that keyboard paste is cleaned the same way, so it does not suggest that paste is either unfiltered or fully covered. Nothing the model calls changes. GetInstance and UpdateDisplay keep their signatures and behaviour.

A test should pin down GetHexDigits on mixed input: "1A 2B" gives "1A2B", "0xFF" gives "0FF", an empty string gives an empty string, and lower-case letters are kept as they are. In a UI test with a box whose MaxLength is 4 and which holds "12" with nothing selected, pasting "ABCD" should leave "12AB" with the caret at 4. Pasting with "2" selected should give "1ABC". A read-only box should stay unchanged after Ctrl+V.

@@ -3,10 +3,12 @@
  * GetInstance creates it once. Its Closing handler cancels every close and collapses the window
  * instead, so the same window and its bindings are reused for each frame edited, and the model
  * shows it again by setting Visibility. The preview handlers limit the payload and argument text
- * boxes to hex digits without spaces.
+ * boxes to hex digits without spaces; a keyboard paste (Ctrl+V or Shift+Insert) into those boxes
+ * is cleaned the same way before it is inserted.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,7 +73,22 @@
         {
             // Space is filtered at key level, separately from the text-input check.
             if (e.Key == System.Windows.Input.Key.Space)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            // A keyboard paste does not raise PreviewTextInput, so the clipboard text is
+            // filtered to hex digits here and inserted in place of the default paste.
+            if (IsPasteGesture(e))
+            {
+                TextBox objTextBox = sender as TextBox;
+                if (objTextBox != null && !objTextBox.IsReadOnly)
+                {
+                    PasteHexText(objTextBox);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -80,5 +97,49 @@
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
         #endregion
+
+        #region Private Helpers
+        private static bool IsPasteGesture(System.Windows.Input.KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                return true;
+            return e.Key == Key.Insert && modifiers == ModifierKeys.Shift;
+        }
+
+        private static void PasteHexText(TextBox p_objTextBox)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+
+            string strHexText = GetHexDigits(Clipboard.GetText());
+
+            // Setting SelectedText does not honour MaxLength, so trim to the room that is left.
+            if (p_objTextBox.MaxLength > 0)
+            {
+                int intAvailable = p_objTextBox.MaxLength - (p_objTextBox.Text.Length - p_objTextBox.SelectionLength);
+                if (intAvailable < strHexText.Length)
+                    strHexText = strHexText.Substring(0, Math.Max(intAvailable, 0));
+            }
+
+            if (strHexText.Length == 0)
+                return;
+
+            int intCaret = p_objTextBox.SelectionStart;
+            p_objTextBox.SelectedText = strHexText;
+            p_objTextBox.CaretIndex = intCaret + strHexText.Length;
+        }
+
+        private static string GetHexDigits(string p_strText)
+        {
+            StringBuilder objHexText = new StringBuilder(p_strText.Length);
+            foreach (char chrValue in p_strText)
+            {
+                if (Uri.IsHexDigit(chrValue))
+                    objHexText.Append(chrValue);
+            }
+            return objHexText.ToString();
+        }
+        #endregion
     }
 }
